In the YouTube chat reader, the code that builds chat messages out of the response items sits in the middle of the polling code, deeply nested, so the steps of a poll are hard to follow. Make the polling code read as a short sequence, with the conversion readable separately. Listeners must receive the same messages, in the same order and batches, as today.

When a response has a non-empty Items array, the polling code creates a list, walks the items, fills a LiveChatMessage from each one and only then calls RaiseNewMessages. The part that matters to a poll is that last call, yet it comes after a dozen lines of field copying at a very deep indentation. The list type is also written out as System.Collections.Generic.List in the middle of that block, which makes the longest line there longer still. Two concerns are mixed: when to announce a batch, and how an API item maps to the program's own message type.

I want the mapping in a private static method, ToChatMessages, which takes the array and returns the list. The branch then holds a single statement, RaiseNewMessages(ToChatMessages(response.Items)). Static fits because the mapping reads only the items and no state of the reader. I return a List<LiveChatMessage> rather than a lazy sequence: that is the type RaiseNewMessages is given today, and it means every item is converted before any listener hears about the batch. A Select chain would be shorter, but without a ToList it would lose that property, and the plain loop matches the present style. Importing System.Collections.Generic lets the signature and the body use the short name.

Take a batch of two items, with Id "m1", DisplayMessage "hi", DisplayName "viewer1" and PublishedAt "2024-05-01T12:00:00Z" on the first, and Id "m2" on the second. Under the present lines RaiseNewMessages is called once with a list of two, "m1" before "m2", and the first Timestamp is that same string. Under the new lines the loop visits the same array in the same order and copies the same four properties, so the call and its contents are identical. For an empty array the length check in front of the branch still fails, so the conversion never runs and no event is raised.

The case I want to be careful with is an incomplete item. If Snippet or AuthorDetails is null on the second item, the copy throws today before RaiseNewMessages is reached, so the first item is not announced either. With the conversion evaluated as the argument of that call, the exception still comes first and travels out of the same statement position, so whatever handles it around the branch should behave as before. I am not adding a guard there, because skipping such items would be a different behaviour and not a tidier form of this one.

LiveChatDebug and DesktopAppManager each hold the reader as a serialized field; a private static method changes neither the type they refer to nor its serialized data. The remark about publishedAt being passed on unparsed belongs with the mapping, so it moves there. A test should pin down the order of a two-item batch, the four copied values with the timestamp left as it stands, and that a batch with an incomplete item announces nothing.

@@ -7,6 +7,7 @@
  * continues where the last one stopped and waits as long as the server last asked.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -103,20 +104,7 @@
                             // interval below.
                             if (response.Items != null && response.Items.Length > 0)
                             {
-                                var messages = new System.Collections.Generic.List<LiveChatMessage>();
-                                foreach (var item in response.Items)
-                                {
-                                    // publishedAt is passed on as the raw string, without parsing.
-                                    messages.Add(new LiveChatMessage
-                                    {
-                                        Id = item.Id,
-                                        DisplayMessage = item.Snippet.DisplayMessage,
-                                        DisplayName = item.AuthorDetails.DisplayName,
-                                        Timestamp = item.Snippet.PublishedAt
-                                    });
-                                }
-
-                                RaiseNewMessages(messages);
+                                RaiseNewMessages(ToChatMessages(response.Items));
                             }
 
                             // Both values change only on a successful response, so a failed poll
@@ -141,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts one batch of API items, keeping their order. The whole batch is converted
+        /// before the list is returned.
+        /// </summary>
+        private static List<LiveChatMessage> ToChatMessages(YouTubeLiveChatMessage[] items)
+        {
+            var messages = new List<LiveChatMessage>();
+            foreach (var item in items)
+            {
+                // publishedAt is passed on as the raw string, without parsing.
+                messages.Add(new LiveChatMessage
+                {
+                    Id = item.Id,
+                    DisplayMessage = item.Snippet.DisplayMessage,
+                    DisplayName = item.AuthorDetails.DisplayName,
+                    Timestamp = item.Snippet.PublishedAt
+                });
+            }
+
+            return messages;
+        }
+
         // Data models for YouTube API responses
         [Serializable]
         private class YouTubeLiveChatIdResponse
